A countdown on the text display can only stop dead. After the last number the text is wiped and the display goes idle, so the moment the numbers were leading up to gets no word of its own. A sender who wants "Go" there has to time a second message by hand to match the end of the countdown.

Let a countdown optionally carry a closing text with its own colour, indent and display time. It should appear whole as the last number's time runs out, with no blank gap before it. Countdowns without one must behave as today.

CountingDown sets its time frame to cd.timeStep*cd.count, shows a number each step while count is above zero, and when the time is up it clears gui.text and goes to Idling. Nothing in CountdownParams can change that ending, since it carries only a count, a colour and a step. The gap is therefore in both places: the parameters have nowhere to put a closing text, and the state has nowhere to go but Idling.

The outside workaround is poor. A sender would have to compute the same product of step and count, wait that long on its own clock, and then send a separate message. If it comes early it cuts off the last number, and if it comes late the display is blank in between. The display already knows exactly when its countdown ends, so the handover belongs here.

For the closing text I want a TextParams rather than a bare string. It already groups a message, a colour, an indent and a display time, which is everything the ending needs, and senders already build such objects for ordinary messages. Adding a loose string plus a second colour and a second duration to CountdownParams would repeat that type field by field. A null finalText means there is no closing text, so the two existing constructors pass null and keep their signatures. Two new overloads accept the text, one with the default cyan and one-second step and one with everything spelled out.

The cheapest route would be to hand the text to the Showing state when the countdown ends. I decide against it because that state is probably meant to type a message out character by character, which suits a sentence but weakens a signal that should land at one instant. Stretching CountingDown's own time frame to cover both phases is the other option. Then the closing text would begin a frame or so late because each number waits on the previous one's timestamp, and its display time would be shortened by that slip. A separate Finishing state gets a time frame of its own, so the display time means what it says.

The handover needs some care. If CountingDown cleared the text before switching, the display could be empty until Finishing first runs, probably for one frame. So the clearing moves into the branch without a closing text, and with one the last number simply stays up until Finishing overwrites it. Finishing sets the colour, the whole text and the time frame together on entry, and from then on only watches withinTime.

Reading cd.finalText only on entry matters for another reason. A new countdown may arrive while a closing text is on screen and replace cd with one whose finalText is null. Since the later frames of Finishing never touch cd, they cannot trip over that. CountingDown itself checks for null before it switches, so Finishing is only entered with a text in place.

Take a count of 3 with a one-second step. Today it shows 3, 2 and 1 a second apart and goes blank about three seconds after it starts. With a closing text of "Go", green, indent 15 and two seconds, the numbers run just the same, but at about three seconds the 1 is replaced by a green "Go", which stays for about two seconds before the display clears and idles. The numbers are prefixed with a newline padded to 15 characters, so an indent of 15 puts a single-line closing text in the same column. That is easy to miss, so I note it beside the new constructors.

The lobby builds its countdown as new CountdownParams( 5, Color.cyan, 1 ). That call still picks the same constructor, finalText is null, and it takes the branch that clears the text and returns to Idling after five seconds. A count of 0 gives a time frame of zero and shows no number, because the number branch requires count > 0; with a closing text it should go straight to that text, which seems a reasonable reading of an empty countdown.

Three comments stop being true and need mending. The header says each state ends in Idling, the note at the starting colour lists the states that replace it, and the note above the time frame says the display clears after 5 s. The time frame formula itself stays, because the closing text's time is counted separately in Finishing.

A test should pin down that a countdown without a closing text ends with empty text in Idling. It should also check that one with a closing text goes from CountingDown to Finishing without the text ever being empty, shows the full message in its own colour on the first frame of Finishing, and clears after that text's display time. Sending a plain countdown during Finishing is worth a case too, to confirm the numbers take over cleanly.

@@ -2,7 +2,8 @@
  * Types out, flashes or counts down text on the attached GUIText through a small state machine.
  * Show, Countdown and Flash messages store their attachment and switch the state. Each state reads
  * the stored parameters on entry, runs for the time it sets, then clears the text and returns to
- * Idling.
+ * Idling. A countdown that carries a final text goes on to Finishing instead, which holds that
+ * text on screen for its own display time before it clears.
  */
 using UnityEngine;
 
@@ -52,16 +53,26 @@
 	public	int		count;
 	public	Color	textCol;
 	public	float	timeStep;
+	// Held on screen after the last number. Null means the display just clears.
+	public	TextParams	finalText;
 	
 	/// <summary>
-	/// The defaults are cyan and one second per number.
+	/// The defaults are cyan, one second per number and no final text.
 	/// </summary>
-	public	CountdownParams( int newCount ) { Init( newCount, Color.cyan, 1 ); }
-	public	CountdownParams( int newCount, Color newCol, float newTimeStep ) { Init( newCount, newCol, newTimeStep ); }
-	private	void	Init( int newCount, Color newCol, float newTimeStep ) {
+	public	CountdownParams( int newCount ) { Init( newCount, Color.cyan, 1, null ); }
+	public	CountdownParams( int newCount, Color newCol, float newTimeStep ) { Init( newCount, newCol, newTimeStep, null ); }
+	
+	/// <summary>
+	/// The final text brings its own colour, indent and display time. An indent of 15 lines a
+	/// single-line message up with the numbers.
+	/// </summary>
+	public	CountdownParams( int newCount, TextParams newFinalText ) { Init( newCount, Color.cyan, 1, newFinalText ); }
+	public	CountdownParams( int newCount, Color newCol, float newTimeStep, TextParams newFinalText ) { Init( newCount, newCol, newTimeStep, newFinalText ); }
+	private	void	Init( int newCount, Color newCol, float newTimeStep, TextParams newFinalText ) {
 		count = newCount;
 		textCol = newCol;
 		timeStep = newTimeStep;
+		finalText = newFinalText;
 	}
 }
 
@@ -96,8 +107,8 @@
 		
 		// Set GUI layer, and colour
 		gui = (GUIText) gameObject.GetComponent( "GUIText" );
-		// This sets the starting colour. Showing, Flashing and CountingDown replace it on entry
-		// with the colour their parameters carry.
+		// This sets the starting colour. Showing, Flashing, CountingDown and Finishing replace it
+		// on entry with the colour their parameters carry.
 		gui.material.color = textCol;
 	}
 
@@ -208,7 +219,8 @@
 			// for messages.
 			whitespace = "\n".PadRight( 15 );
 			// The countdown lasts one step per number: count 5 at 1 s shows 5, 4, 3, 2 and 1 a
-			// second apart, then clears after 5 s.
+			// second apart, then ends after 5 s. The time of a final text is not part of this;
+			// Finishing sets its own.
 			state.timeFrame = cd.timeStep*cd.count;
 		}
 		
@@ -221,6 +233,30 @@
 		
 		// All done
 		if ( !state.withinTime ) {
+			if ( cd.finalText != null ) {
+				// The last number stays up until Finishing replaces it, so the display does not
+				// go blank between the two.
+				state.state = "Finishing";
+			} else {
+				gui.text = "";
+				state.state = "Idling";
+			}
+		}
+	}
+	
+	[StateAction]
+	public void Finishing( StateController state ) {
+		// Entry
+		if ( state.entering ) {
+			// The final text appears whole, not typed out. cd is only read here, as a new
+			// Countdown message may replace it while the text is on screen.
+			gui.material.color = cd.finalText.textCol;
+			gui.text = cd.finalText.whitespace + cd.finalText.message;
+			state.timeFrame = cd.finalText.displayTime;
+		}
+		
+		// All done
+		if ( !state.withinTime ) {
 			gui.text = "";
 			state.state = "Idling";
 		}
